The connection state object keeps details from states it has already left. After a kick and a reconnect, the not-connected reason still reads Kicked while the client is connecting or connected. After a drop in the middle of a send, the connected status still reads MsgSending although there is no connection. Anyone reading a detail without first checking the main state is misled.

A detail that does not apply to the current state should read as it does on a fresh object: reason Never, status Sendable. The detail that does apply, the kicked check and the recorded start time must behave as they do today.

The class holds one main state plus two details that each belong to a single main state: NotConnectReason while not connected, and ConnectedStatus while connected. The main state has a private setter and moves only through SetNotConnected, SetConnecting and SetConnected. The two details are plain public fields, and each mutator writes at most the one it was given a value for.

That is the cause of the problem. SetNotConnected stores the reason and says nothing about ConnectedStatus. SetConnected stores the status and says nothing about the reason. SetConnecting, to which neither detail applies, changes only the main state and leaves both as they were. The comments even document this, so it is known behaviour, but it means the object can contradict itself.

Take a client that is connected with status MsgSending and then gets kicked. Under the present lines SetNotConnected(Kicked) gives NotConnect, Kicked and MsgSending: a client with no connection that claims to be sending. SetConnecting then gives Connecting, Kicked and MsgSending, where both details are stale. SetConnected(Sendable) finally repairs the status but leaves Kicked standing on a healthy connection.

With the new lines the same sequence gives NotConnect, Kicked, Sendable after the kick; Connecting, Never, Sendable during the reconnect; and Connected, Never, Sendable at the end. At each step the detail that applies carries the value the caller passed, and the other one reads as it does on a new object.

This matters because the fields are read directly elsewhere. The tip panel compares ConnectedStatus with MsgSending, and NetModel compares NotConnectReason with ConnectFailed and ManMade. Both also switch on the main state, so those comparisons probably sit in the branch where the detail applies, and then they get exactly what they get now. But that correctness rests on each reader remembering to check, and one forgotten check would show a sending tip to a disconnected user.

I want the rule in one place rather than three, so the mutators go through a private ChangeState that takes the main state and both details and assigns all three. Its signature does the work: a caller cannot move the main state without saying what becomes of each detail. Adding one reset line to each mutator would also work today, but a later mutator could forget it just as the present ones do.

Another option is to turn the fields into properties that hide a detail whenever the main state does not match. I decide against it. The stale value would still sit underneath, and a value written from outside would seem to vanish on the next read. Closing the fields with a private setter is cleaner still, but it could break code that assigns them, and nothing about this problem requires it. They stay public fields with the same names and types.

The idle values need a choice. Never for the reason and Sendable for the status are what a new instance already reports, so no reader meets a combination it could not meet before on a fresh object. Never does read a little oddly on a client that is reconnecting after a kick. A dedicated "not applicable" member would be more expressive, but every switch or comparison over the enum would then have a new case to consider, and placing it first would change the default of the type. I name the two idle values as constants and say in their comments that they carry no meaning outside their own state.

The constructor goes through the same method with NotConnect, Never and the idle status. The result is the same as now, but it no longer depends on Never happening to be the first enum member, so reordering the enum could not quietly change what a fresh instance means. CreateNotConnect builds on SetNotConnected and needs no change of its own.

IsKicked keeps its check of the main state. After the mutators clear the reason it looks redundant, but the field can still be written from outside, so the check remains the only thing that makes the answer reliable. Its result is unaffected: it is true only when the main state is NotConnect and the reason is Kicked, and SetNotConnected still stores the reason unaltered. That matters to Disconnect in NetManager, which skips overwriting the reason when the client has been kicked. Only the comment there has to change, because it explains the check by a leftover reason that the mutators no longer produce.

TimeOfConnecting is the third public field, and I leave it alone on purpose. Its comment says it holds the time at which connecting or sending began, and this class never assigns it. Whoever does so may write it just before calling SetConnecting or SetConnected, and a reset inside those methods would then wipe a fresh timestamp. I note this beside the field so that the difference from the other two looks deliberate. The one visible effect of the whole change is therefore on code that reads a detail outside its state, for example to ask during a reconnect why the last connection ended. I know of no such reader, but other uses of NotConnectReason are worth checking for it.

A test should walk the sequence above and assert all three values after every step. It should also cover a failed attempt, where SetConnecting followed by SetNotConnected(ConnectFailed) ends with ConnectFailed and Sendable, and a switch from Sendable to MsgSending while connected, which must keep MsgSending. A fresh instance should report NotConnect, Never and Sendable. Finally, setting TimeOfConnecting and then calling each mutator should leave the number untouched, and IsKicked should be true after SetNotConnected(Kicked) and false once SetConnecting is called.

@@ -1,9 +1,11 @@
 /*
  * Holds a client's connection state as one main state with details that apply to only some states.
  * NotConnectReason applies while not connected, and ConnectedStatus while connected.
- * ConnectionState changes only through the mutators, but the detail fields are public and keep
- * their old values across transitions. A new instance starts as NotConnect with reason Never,
- * because that is the enum's first value.
+ * ConnectionState changes only through the mutators, and each of them writes both details as well:
+ * the detail that applies gets the caller's value, the other one goes back to its idle value.
+ * So no detail outlives the state it describes. The fields are still public and can be written
+ * from outside. TimeOfConnecting is left alone by the mutators.
+ * A new instance starts as NotConnect with reason Never and status Sendable.
  */
 namespace DalneLio.Px.Net
 {
@@ -32,11 +34,21 @@
         }
 
         /// <summary>
-        /// Because NotConnectReason defaults to Never, IsNeverConnect is true for a fresh instance.
+        /// Value of NotConnectReason while connecting or connected. It carries no meaning there.
+        /// </summary>
+        private const NotConnectReasonEnum IdleNotConnectReason = NotConnectReasonEnum.Never;
+
+        /// <summary>
+        /// Value of ConnectedStatus while there is no connection. It carries no meaning there.
+        /// </summary>
+        private const ConnectedStateEnum IdleConnectedStatus = ConnectedStateEnum.Sendable;
+
+        /// <summary>
+        /// A fresh instance is not connected with reason Never, so IsNeverConnect is true for it.
         /// </summary>
         public ConnectionStateData()
         {
-            ConnectionState = ConnectionStateEnum.NotConnect;
+            ChangeState(ConnectionStateEnum.NotConnect, NotConnectReasonEnum.Never, IdleConnectedStatus);
         }
 
         public ConnectionStateEnum ConnectionState { get; private set; }
@@ -50,8 +62,8 @@
         {
             get
             {
-                // The reason counts only while not connected; a Kicked reason left over after
-                // reconnecting does not make IsKicked true.
+                // The reason counts only while not connected. The mutators clear it on leaving
+                // that state, but the field is public, so the main state is checked as well.
                 return ConnectionState == ConnectionStateEnum.NotConnect &&
                        NotConnectReason == NotConnectReasonEnum.Kicked;
             }
@@ -67,35 +79,59 @@
         }
 
 
+        /// <summary>
+        /// 未连接的原因
+        /// Applies only while not connected; the mutators set it to Never in the other states.
+        /// </summary>
         public NotConnectReasonEnum NotConnectReason;
 
-        /// <summary> 已连接状态 </summary>
+        /// <summary>
+        /// 已连接状态
+        /// Applies only while connected; the mutators set it to Sendable in the other states.
+        /// </summary>
         public ConnectedStateEnum ConnectedStatus;
 
-        /// <summary> 开始连接或发送时的时间 </summary>
+        /// <summary>
+        /// 开始连接或发送时的时间
+        /// Never written by this class, so a time set before a mutator call survives it.
+        /// </summary>
         public float TimeOfConnecting;
 
 
         #region 修改器
 
+        /// <summary>
+        /// Stores the reason and drops the sub-status of the connection that has ended.
+        /// </summary>
         public void SetNotConnected(NotConnectReasonEnum reason)
         {
-            ConnectionState = ConnectionStateEnum.NotConnect;
-            NotConnectReason = reason;
+            ChangeState(ConnectionStateEnum.NotConnect, reason, IdleConnectedStatus);
         }
 
         /// <summary>
-        /// Only the main state changes here; the reason and sub-status keep their previous values.
+        /// Neither detail applies while connecting, so both go back to their idle values.
         /// </summary>
         public void SetConnecting()
         {
-            ConnectionState = ConnectionStateEnum.Connecting;
+            ChangeState(ConnectionStateEnum.Connecting, IdleNotConnectReason, IdleConnectedStatus);
         }
 
         public void SetConnected(ConnectedStateEnum state)
         {
-            ConnectionState = ConnectionStateEnum.Connected;
-            ConnectedStatus = state;
+            // The reason for an earlier disconnect no longer applies.
+            ChangeState(ConnectionStateEnum.Connected, IdleNotConnectReason, state);
+        }
+
+        /// <summary>
+        /// The only place that moves the main state. It takes both details, so that no transition
+        /// can leave one of them behind from the previous state.
+        /// </summary>
+        private void ChangeState(ConnectionStateEnum state, NotConnectReasonEnum reason,
+                                 ConnectedStateEnum status)
+        {
+            ConnectionState = state;
+            NotConnectReason = reason;
+            ConnectedStatus = status;
         }
 
         #endregion
